Some of the scripts this class generates for tables and primary keys are rejected by SQL Server. A key or identity column whose schema row is marked nullable is scripted as NULL, so the table or its primary key cannot be created. Log schemas likewise leave their key columns nullable. Dropping a primary key can also pick up the constraint of a same-named table in another schema.

Key and identity columns should always come out NOT NULL, and log key rows should say so themselves. The drop script should consider only the dbo table, returning an empty string when that table has no key.

The create-table script decides nullability from one field. For each schema row it appends NULL when anul reads as "1" and NOT NULL for anything else. It never asks whether the column is part of the primary key or carries an IDENTITY clause, although the same row holds both facts in pkey and other. A schema row can therefore contradict itself, and the generator passes the contradiction straight on to the server.

SQL Server is strict about both combinations. It does not add a primary key over a nullable column, and it does not accept an IDENTITY property on a column declared NULL. In the first case the table is created and the failure only arrives when the key script runs, which leaves a table without its key. In the second case the CREATE TABLE itself fails and nothing is created.

Take a row named Code of type bigint, with pkey "1", anul "1" and an empty other. Today it yields "[Code] bigint NULL," and the key script that follows cannot succeed. With the new rule the same row yields "[Code] bigint NOT NULL,", which the key can be built on. A row with pkey "1" and anul "0" already gives NOT NULL and keeps exactly that text.

For identity, take a bigint row named RowNo with other set to "identity", a seed and increment of 1, an empty pkey and anul "1". The present text is "[RowNo] bigint IDENTITY(1,1)  NULL,", with two spaces because the clause ends in one and the nullability begins with another. Afterwards it ends in "IDENTITY(1,1)  NOT NULL,". I leave the double space alone, since it is harmless and changing it would touch every identity column for no benefit.

The log schema has the same weakness from another direction. GetdtForLog marks rows named event_id or recindex with pkey "1" and clears pkey everywhere else, but it leaves anul as it finds it. An ordinary column that happens to be nullable can thus become a key column of the log table and still say it is nullable. A RecIndex row arriving with anul "1" and an empty pkey leaves today with pkey "1" and anul "1"; it should leave with pkey "1" and anul "0".

Once the create-table script forces NOT NULL on key rows, the log script would come out right even without touching the log schema. I still want the log rows themselves corrected. They are data that other code probably reads as well, for instance when a schema is displayed or compared, and a key row claiming to be nullable is wrong wherever it is read. The place that promotes a column to the key is the natural place to settle its nullability.

I considered the opposite split, normalising rows only where schemas are built and leaving the script generator literal. That would depend on every builder remembering the rule, and the generator would still emit an impossible definition for any row that slipped through. Throwing on a contradictory row is another option, but the intent is not ambiguous: a column in the key or with an identity has only one legal nullability, so picking it is safer than stopping a whole database build.

I put the decision into small private helpers, one recognising a key row, one an identity row, and one answering whether the row may be NULL. The identity test is also what guards the IDENTITY clause, so the clause and the nullability rule cannot drift apart. It stays an exact comparison with "identity", because widening it would start adding the clause to columns that do not get it today. The key test uses pkey "1", the value GetdtForLog writes.

The order inside the nullability helper matters. Key and identity are checked first and return false outright; only then is anul read, through the same ToStringNull call as now. Every row that is neither key nor identity therefore gets the answer it gets today, including an empty anul, which still means NOT NULL. One new dependency appears: the create-table script now reads pkey, so each schema table needs that column. Schema tables probably all share the same layout, but that is worth confirming.

The drop script has a separate cause but the same symptom. Its query joins sys.objects to sys.tables and picks the table by its name alone, while the returned statement is always written against [dbo]. Table names are unique only within a schema. If dbo and another schema both hold a table called Orders, the query returns two rows without any ordering, and the code takes whichever comes first.

Suppose those two keys are named PK_Orders in dbo and PK_Orders_Old in the other schema. Today the result may be a statement dropping PK_Orders_Old from [dbo].[Orders], which fails because that constraint is not on that table. Joining sys.schemas and requiring the name dbo leaves only PK_Orders. A table carries at most one primary key, so at most one row can then match, and reading the first row becomes exact rather than a guess.

There is one visible consequence. When the only table of that name sits outside dbo, the method currently returns a statement that cannot work; after the change it returns an empty string, the answer it already gives when no key is found. I prefer this to returning the real schema in the text, because the statement is addressed to dbo by construction, and silently reaching into another schema would widen what the method does.

Existing use should carry on. The schema code passes GetdtForLog a table together with an empty clone of it, so the rows already in that table go through the loop and its key rows simply gain anul "0". The tests ask for the primary key script of "_group", and that method's text is not involved here. IDENTITY text is also produced in the constraints part of the class; whether it can meet a nullable row there still has to be checked, and I leave it out of this change.

Tests should pin the create-table output for four rows: a nullable key column and a nullable identity column, both expecting NOT NULL, then an ordinary column with anul "1" expecting NULL and one with an empty anul expecting NOT NULL. For the log schema, a nullable RecIndex row should end with anul "0" while a nullable non-key row keeps "1". The drop lookup needs a real database with the same table name in two schemas, plus a name that exists only outside dbo and must give an empty string.

@@ -209,7 +209,9 @@
         /// Turns the column rows of dtOrginal into the schema of its log table. dtLog must already
         /// have the schema columns (name, type, len, defaultval, anul, fkey, uniq, other, pkey),
         /// since ImportRow copies only values of matching columns. The same dtLog object is filled
-        /// through ref and also returned.
+        /// through ref and also returned. The rows that form the key of the log table always come
+        /// out with anul "0", whatever the original row says, because SQL Server cannot create a
+        /// primary key on a nullable column.
         /// </summary>
         private DataTable GetdtForLog(ref DataTable dtLog, DataTable dtOrginal)
         {
@@ -286,6 +288,10 @@
                 Utilities.clsStaticFunction.ToStringNull(dr["name"], true).ToLower() == "recindex")
                 {
                     dr["pkey"] = "1";
+
+                    // The original column may be an ordinary nullable one; as part of the log key
+                    // it has to be NOT NULL.
+                    dr["anul"] = "0";
                 }
                 else
                     dr["pkey"] = string.Empty;
@@ -300,6 +306,43 @@
             }
 
             return dtLog;
+        }
+        /// <summary>
+        /// Tells whether a schema row describes a column of the primary key. The marker is pkey
+        /// "1", the same one scriptCreatePrimaryKey selects on, so the table script and the key
+        /// script agree on which columns form the key.
+        /// </summary>
+        private bool IsPrimaryKeyRow(DataRow dr)
+        {
+
+            return dr["pkey"].ToString() == "1";
+
+        }
+        /// <summary>
+        /// Tells whether a schema row describes an identity column, which is the case only when
+        /// other is exactly "identity".
+        /// </summary>
+        private bool IsIdentityRow(DataRow dr)
+        {
+
+            return dr["other"].ToString() == "identity";
+
+        }
+        /// <summary>
+        /// Tells whether the column described by a schema row may be declared NULL. Key and
+        /// identity columns never may, even when their anul is "1". For all other columns only an
+        /// anul of "1" allows NULL, and any other value, empty included, means NOT NULL.
+        /// </summary>
+        private bool RowAllowsNull(DataRow dr)
+        {
+
+            // SQL Server rejects a primary key over a nullable column as well as an IDENTITY
+            // clause on one, so anul is not consulted for these rows.
+            if (IsPrimaryKeyRow(dr) || IsIdentityRow(dr))
+                return false;
+
+            return Utilities.clsStaticFunction.ToStringNull(dr["anul"], true) == "1";
+
         }
 
         #endregion
@@ -418,7 +461,7 @@
                 if (IdentityIncrement == 0)
                     IdentityIncrement = 1;
 
-                if (dr["other"].ToString() == "identity")
+                if (IsIdentityRow(dr))
                 {
                     scriptTable += " IDENTITY(" + IdentitySeed + "," + IdentityIncrement + ") ";
                 }
@@ -427,10 +470,10 @@
                     scriptTable += " COLLATE Arabic_CI_AI_WS ";
 
 
-                // Only an anul of "1" allows NULL, and any other value, empty included, gives NOT
-                // NULL. Each definition ends with a comma, and the last one is replaced by the
-                // closing parenthesis below.
-                scriptTable += Utilities.clsStaticFunction.ToStringNull(dr["anul"], true) == "1" ? " NULL," : " NOT NULL,";
+                // RowAllowsNull decides between NULL and NOT NULL, so key and identity columns are
+                // NOT NULL here even when their anul is "1". Each definition ends with a comma,
+                // and the last one is replaced by the closing parenthesis below.
+                scriptTable += RowAllowsNull(dr) ? " NULL," : " NOT NULL,";
             }
             if (scriptTable != string.Empty) scriptTable = scriptTable.Remove(scriptTable.Length - 1, 1) + ")";
             return scriptTable;
@@ -440,8 +483,11 @@
         }
         /// <summary>
         /// Unlike the other script methods, this one queries the live database through clsDAL. It
-        /// finds the PK constraint of a table with that name in sys.objects and returns a DROP
-        /// CONSTRAINT using the actual constraint name, which need not be PK_&lt;table&gt;.
+        /// finds the PK constraint of the dbo table with that name in sys.objects and returns a
+        /// DROP CONSTRAINT using the actual constraint name, which need not be PK_&lt;table&gt;.
+        /// Tables of the same name in other schemas are ignored, because the returned statement
+        /// always addresses [dbo]. A name that exists only in another schema therefore gives an
+        /// empty string.
         /// </summary>
         public string scriptDropPrimaryKey(string tableName)
         {
@@ -450,7 +496,9 @@
             DataBaseControlers.clsDAL._Select(ref dt, "SELECT tbl.name as tblName ,obj.name as PKName " +
                                                     "FROM sys.objects obj " +
                                                     "inner join sys.tables tbl on obj.parent_object_id = tbl.object_id " +
+                                                    "inner join sys.schemas sch on tbl.schema_id = sch.schema_id " +
                                                     "WHERE obj.type in (N'PK') " +
+                                                    "AND sch.name = N'dbo' " +
                                                     "AND tbl.name = @tblName"
                                                     , false, true, null, null, true, Utilities.EnAdapterfillMode.جدول,
                                                     new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@tblName", (object)tableName ?? DBNull.Value) });
@@ -461,8 +509,8 @@
             string scriptPrimaryKey = string.Empty;
 
 
-            // Returns an empty string when no primary key is found; otherwise only the first
-            // matching row is used.
+            // Returns an empty string when no primary key is found. A table has at most one
+            // primary key and the query is limited to dbo, so the first row is the only one.
             if (dt.Rows.Count > 0)
             {
                 scriptPrimaryKey = "ALTER TABLE [dbo].[" + tableName + "] DROP CONSTRAINT [" + dt.Rows[0]["PKName"].ToString() + "]";
